Journal lines and budget lines with a mileage payroll category pick up the employee's hourly sales and cost prices as their starting point. If the mileage category or its rate row leaves a price at zero, the hourly price ends up on a mileage line, for example an hourly sales price per kilometre.

Mileage lines on the project journal and in budgets should never take prices from the employee card. Only the category, a matching employee rate and the project's sales price should apply. Where none of these gives a price, the line's existing price should stay. Other categories keep their current precedence.

In both the journal-line and the budget-line overloads of GetEmployeePrice, the employee is read from the line through employeeCache. If the employee is found, its _SalesPrice and _CostPrice become the starting SalesPrice and CostPrice. Non-zero payroll category prices override them, then non-zero prices from the matched rate, then a non-zero project sales price. At this point nothing has checked what kind of category the line carries. Whether the category is mileage is only worked out later, inside the block that runs when employeeRates and payrollCat are both non-null, and there it only steers the default-category fallback in PriceMatrix.

Employee prices are hourly rates, and a mileage category is priced per distance. When a mileage category has a zero _SalesPrice, no rate row sets a sales price and the project has no sales price, the employee's hourly sales price survives every step and is written to the line. The same happens to the cost price when _Rate is zero and the rate row has no cost price. The time-sheet pricing in this class probably already leaves the employee out for mileage, so journal and budget lines are the odd ones out.

The fix is to look up the payroll category before the employee prices are applied and to compute isMileage from it once. The employee prices are then applied only when the employee exists and the category is not mileage. I use the null-conditional form, payrollCat?._InternalType == InternalType.Mileage. This way a line without a category counts as not mileage and keeps today's employee-based result. The later isMileage declaration inside the rates block then goes away in both overloads. Within that block payrollCat is known to be non-null, so the shared value is identical to the one computed there today, and the default-category fallback behaves exactly as before.

I considered a different fix that leaves the employee prices in place and clears SalesPrice and CostPrice again when the category turns out to be mileage. That would also wipe a price the category had legitimately set unless the reset came before the category step, which makes the ordering fragile. Not applying the employee prices in the first place is simpler and reads directly as the rule. The employee lookup itself has to stay unconditional, because the rates are still loaded for that employee and a mileage rate row must still be found.

An example on a journal line: employee sales 500 and cost 300, a mileage category with sales 0 and rate 2.5, no rate row and no project price. Today SalesPrice ends at 500 and CostPrice at 2.5, so the line gets sales 500. With the change SalesPrice stays 0, so the line's existing sales price is left alone, and the cost price becomes 2.5. The same inputs with an ordinary hour category that has sales 600 and rate 0 give sales 600 and cost 300, both before and after.

Edge cases. When the line has no employee, nothing changes, because the employee prices were never applied. A category key that is set on the line but missing from the cache gives a null payrollCat and so counts as not mileage, which matches today. The project sales price still overrides at the end even for mileage, since that step is untouched. The dimension and item copying from a rate row on journal lines is unaffected.

A caller will notice that mileage journal and budget lines no longer receive employee card prices. A zero result leaves the line's own value in place, because the final writes only happen for non-zero prices. The precedence comment in the journal overload has to say this, and I add a short note in the budget overload too. The budget summary that refers to the journal precedence stays true.

A test should price a journal line and a budget line with a mileage category whose sales price is zero, for an employee with non-zero prices. It should check that the sales price stays as it was and that the cost price comes from the category rate. A second case with a non-mileage category should pin that the employee prices still apply there.

@@ -136,17 +136,20 @@
             employeeRates = null;
 
             employee = (Employee)employeeCache.Get(jourLine._Employee);
-            if (employee != null)
-            {
-                SalesPrice = employee._SalesPrice;
-                CostPrice = employee._CostPrice;
-            }
 
             // Order of precedence: employee prices first, then non-zero payroll category prices,
             // then non-zero matched rate prices, and last a non-zero project sales price. For
             // example, employee sales 500 and category sales 600 with no rate and no project price
-            // give 600.
+            // give 600. A mileage category never takes the employee prices, which are hourly, so
+            // a price the category and rate leave at zero keeps the line's existing value.
             var payrollCat = (EmpPayrollCategory)payrollCategoryCache.Get(jourLine._PayrollCategory);
+            bool isMileage = payrollCat?._InternalType == InternalType.Mileage;
+            if (employee != null && !isMileage)
+            {
+                SalesPrice = employee._SalesPrice;
+                CostPrice = employee._CostPrice;
+            }
+
             if (payrollCat != null)
             {
                 if (payrollCat._SalesPrice != 0)
@@ -163,8 +166,6 @@
 
                 if (employeeRates != null && payrollCat != null)
                 {
-                    bool isMileage = payrollCat._InternalType == InternalType.Mileage;
-
                     EmpPayrollCategoryEmployee r = PriceMatrix(employeeRates, jourLine._Date, proj, jourLine._PayrollCategory);
 
                     // If the match is generic (no project and no DC account), a more specific rate
@@ -317,13 +318,16 @@
             employeeRates = null;
 
             employee = (Employee)employeeCache.Get(budgetLine._Employee);
-            if (employee != null)
+
+            // As on journal lines, a mileage category never takes the hourly employee prices.
+            var payrollCat = (EmpPayrollCategory)payrollCategoryCache.Get(budgetLine._PayrollCategory);
+            bool isMileage = payrollCat?._InternalType == InternalType.Mileage;
+            if (employee != null && !isMileage)
             {
                 SalesPrice = employee._SalesPrice;
                 CostPrice = employee._CostPrice;
             }
 
-            var payrollCat = (EmpPayrollCategory)payrollCategoryCache.Get(budgetLine._PayrollCategory);
             if (payrollCat != null)
             {
                 if (payrollCat._SalesPrice != 0)
@@ -340,8 +344,6 @@
 
                 if (employeeRates != null && payrollCat != null)
                 {
-                    bool isMileage = payrollCat._InternalType == InternalType.Mileage;
-
                     var r = PriceMatrix(employeeRates, budgetLine._Date, proj, budgetLine._PayrollCategory);
 
                     if (defaultPayrollCategory != null)
